The tests for GetDetailPagedList1 and GetDetailPagedList2 read columns from untyped rows through reflection. If a projection ever stops carrying a column, the test dies with a bare NullReferenceException that names neither the column nor the row. Such failures should say what is missing and what the row carries.

Two readers in the sql detail test return untyped rows. The test reads the employee name with GetType().GetProperty("sNametBaseEmployee").GetValue(...). GetProperty returns null when the row's type has no such property, and the chained GetValue then throws a NullReferenceException. For the GetDetailPagedList1 rows this happens inside the lambda passed to Select. The failure only shows when Assert.Equal enumerates the sequence, so the stack trace points into LINQ. Nothing in the message says which column was expected or what the row looks like. That is exactly the information needed when a service query is reshaped and a column is renamed or dropped.

I want a small private helper next to Details() that looks up a named column on an untyped row and returns its value. When the property is missing, it fails through Assert.True with a message. The message names the row's runtime type, the column asked for, and the comma-separated names of the properties the row does have. Both reflection reads in the test go through the helper. I considered Assert.NotNull on the PropertyInfo, but its failure text only says a value was null. That is barely better than the exception. I also prefer keeping the xunit assertion style over throwing a bespoke exception, so the failure reads like every other failure in the file.

Nothing else changes when the column is present. GetValue returns the same object as before. The cast to string for the GetDetailPagedList1 rows stays, and the dynamic row still compares its object value against "Wang". Expected values, totals and ordering are untouched, and no check is loosened.

Suppose the rows carry sNametBaseEmployee holding "Li". Today the read gives "Li", and through the helper it still gives "Li". Suppose instead a projection stops exposing sNametBaseEmployee. Today the run ends in a NullReferenceException with no column name. Through the helper it ends in an assertion failure of the form "Row of type X has no column sNametBaseEmployee; it carries: A, B, C". That makes the mismatch obvious from the test output alone.

@@ -39,6 +39,16 @@
             return new WorkOrderDetailService(this.Factory, this.UnitOfWork);
         }
 
+        // Reads a column from an untyped row. A missing column fails with the row's type and the
+        // columns it does carry, rather than with a bare NullReferenceException.
+        private static object Column(object row, string name)
+        {
+            var property = row.GetType().GetProperty(name);
+            Assert.True(property != null, string.Format("Row of type {0} has no column {1}; it carries: {2}",
+                row.GetType().Name, name, string.Join(", ", row.GetType().GetProperties().Select(p => p.Name))));
+            return property.GetValue(row);
+        }
+
         [Fact]
         public void GetPagedList_gives_the_details_of_order_272_in_the_window_with_their_order()
         {
@@ -70,7 +80,7 @@
 
             var rows = Details().GetDetailPagedList1(1, 2, out total, "asc", "sNametBaseEmployee", null);
             // This reader returns untyped rows, so the employee name is read through reflection.
-            Assert.Equal(new[] { "Li", "Wang", "Zhang" }, rows.Select(r => (string)r.GetType().GetProperty("sNametBaseEmployee").GetValue(r)).OrderBy(n => n));
+            Assert.Equal(new[] { "Li", "Wang", "Zhang" }, rows.Select(r => (string)Column(r, "sNametBaseEmployee")).OrderBy(n => n));
             Assert.Equal(3, total);
 
             // Expected to match only order 274, the one order that both starts and ends inside
@@ -81,7 +91,7 @@
 
             // Takes no arguments and yields a single row, for D4 of order 274.
             var dynamicRow = Details().GetDetailPagedList2().Cast<object>().Single();
-            Assert.Equal("Wang", dynamicRow.GetType().GetProperty("sNametBaseEmployee").GetValue(dynamicRow));
+            Assert.Equal("Wang", Column(dynamicRow, "sNametBaseEmployee"));
         }
 
         [Fact]
